When grid snapping is on, object snapping stops working altogether: a click right beside a hole that lies between two grid nodes lands on the node, even though object snapping is on by default. Anyone laying out on a grid has to switch the grid off to catch an existing point, then switch it on again.

Let a view opt in to having a nearby entity point win over the grid, with the grid as fallback. Tools must also be able to tell whether the point they got belongs to an entity. Views that do not opt in must snap exactly as now.

SnapPoint decides between the two kinds of snapping by order alone. If SnapToGrid is set, it works out the step, rounds the world point and returns, so the code that looks at entity points is never reached. The "General/SnapObjects" setting, which defaults to true, is only read after that return. With both switched on, the second has no effect, and nothing in the result hints at it.

This hurts in mixed work, where most positions belong on the grid but some must coincide with something already drawn. Suppose the grid step comes out as 10, a hole has a point at (103.2, 47.5) with Z 12, and the mouse is two pixels from it, at world (103, 47). Today the tool gets (100, 50, 0): 103 / 10 rounds to 10 and 47 / 10 rounds to 5. The hole cannot be hit at all, however carefully the user aims, because its point is not a node.

I don't want to simply swap the order. Since object snapping defaults to true, that would change what every grid user gets near an entity, including people who rely on the grid being strict. So the choice becomes a property on the view, SnapObjectsOverGrid, false unless someone sets it. Another key in the user data next to "General/SnapObjects" is the obvious alternative, but grid snapping is already read from the view itself, and this option only has meaning in combination with it. A property also adds nothing to stored settings. The forms that create this control today set none of this in their initialisers, so they keep the strict grid.

I also considered letting whichever is closer win, node or entity point. That sounds fair but behaves badly when a hole sits on a node: the two positions are practically equal, a tiny rounding difference would pick the winner, and Z would jump between the hole's value and 0.0. A fixed precedence within the existing 6 pixel reach is predictable. The price is that a node very close to an entity point can't be taken while the option is on; the user then has to turn it off, which seems acceptable for an opt-in.

To express the precedence without duplicating the search, I split the two strategies into private helpers. NearestGridNode holds the spacing and rounding as they are. NearestObjectPoint holds the setting check and the entity search, and returns null when the setting is off or nothing is near. SnapPoint then asks for an entity point when the grid is off or the option is on, and otherwise falls back to the node or to the free point. In the example, with the option on, the result is (103.2, 47.5, 12); if the mouse moves so that no entity point is within reach, the grid node comes back with Z 0.0 as before.

Mixed snapping creates one new question for tools. Until now SnapToGrid was enough to know that a point was a node with Z 0.0. With the option on, a grid view may return either a node or an entity point with its own Z, and comparing coordinates to guess which would be fragile. An overload of SnapPoint with an out flag answers it directly. The one-argument form stays and forwards to it, so existing calls compile and behave as they do now. With the grid off, the flag also separates an entity point from the free point under the mouse, which a tool can't learn today.

Some details have to hold. The user's setting still rules: with "General/SnapObjects" off, the option does nothing and the grid decides alone. With the grid on and the option off, the entity search must not run, so strict grid views pay nothing extra on each mouse move. The entity point must still be handed out as a clone, since a tool may well modify what it receives. I'm also marking the property with DefaultValue so that the designer doesn't write it out for every form, which needs System.ComponentModel.

Whoever hosts the view has to offer the switch, probably next to the one for the grid. I leave that out, because the choice of which views should have it belongs with their forms. A tool that draws a live preview will show the effect of a changed option at the next mouse move, which is fine for a setting that is toggled rarely.

Tests should pin the four combinations of grid and option with a hole near the pixel, and again with none near. They should also cover the setting being off while the option is on. In each case I'd check the coordinates including Z, the flag, and that the one-argument call gives equal coordinates. A final check is that changing a returned entity point leaves the entity where it was.

@@ -1,5 +1,6 @@
 // Stand-in for the 3D renderer: the part of the plan control that hands the mouse and keys to the current tool.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,18 +14,42 @@
 	{
 		public ToolManager ToolManager { get; set; }
 
+		// With both kinds of snapping on, lets an entity point near the pixel win over the grid node; when false, the grid alone decides.
+		[DefaultValue(false)]
+		public bool SnapObjectsOverGrid { get; set; }
+
 		// The world point a tool takes at a pixel: the nearest grid node with grid snapping, else the nearest point of a shown entity (not a preview) within 6 pixels with object snapping.
+		// With SnapObjectsOverGrid the entity point comes first and the grid node is the fallback.
 		public T3DVector SnapPoint(Point pixel)
 		{
+			bool onObject;
+			return SnapPoint(pixel, out onObject);
+		}
+
+		// The same point, and whether it is an entity's own point rather than a grid node or the free point under the mouse.
+		public T3DVector SnapPoint(Point pixel, out bool onObject)
+		{
 			T3DVector p = ScreenToWorldVector(pixel);
-			if (SnapToGrid)
-			{
-				double[] xs = new[] { ScreenToWorld(0, 0), ScreenToWorld(ClientSize.Width, 0), ScreenToWorld(0, ClientSize.Height), ScreenToWorld(ClientSize.Width, ClientSize.Height) }.Select(c => c[0]).ToArray();
-				double step = GridObject.Spacing(xs.Max() - xs.Min());
-				return new T3DVector(Math.Round(p.X / step) * step, Math.Round(p.Y / step) * step, 0.0);
-			}
+			T3DVector near = !SnapToGrid || SnapObjectsOverGrid ? NearestObjectPoint(pixel) : null;
+			onObject = near != null;
+			if (onObject)
+				return near;
+			return SnapToGrid ? NearestGridNode(p) : p;
+		}
+
+		// The grid node nearest to a world point, at the spacing the grid has for the width in view.
+		private T3DVector NearestGridNode(T3DVector p)
+		{
+			double[] xs = new[] { ScreenToWorld(0, 0), ScreenToWorld(ClientSize.Width, 0), ScreenToWorld(0, ClientSize.Height), ScreenToWorld(ClientSize.Width, ClientSize.Height) }.Select(c => c[0]).ToArray();
+			double step = GridObject.Spacing(xs.Max() - xs.Min());
+			return new T3DVector(Math.Round(p.X / step) * step, Math.Round(p.Y / step) * step, 0.0);
+		}
+
+		// A copy of the nearest point of a shown entity (not a preview) within 6 pixels; null if there is none or object snapping is off.
+		private T3DVector NearestObjectPoint(Point pixel)
+		{
 			if (!AppUtils.UserData.NavigatePath("").asBool("General/SnapObjects", true))
-				return p;
+				return null;
 			T3DVector best = null;
 			double bestDistance = 6.0;
 			foreach (T3DVector q in ViewObjects.Except(ExtraObjects).SelectMany(e => e.GetPoints()).Where(q => q != null))
@@ -37,7 +62,7 @@
 					best = q;
 				}
 			}
-			return best?.Clone() ?? p;
+			return best?.Clone();
 		}
 
 		partial void ToolMouseDownCore(MouseEventArgs e)
